Creating points at a fixed interval sometimes loses the last point, even when the interval divides the line exactly. An interval of 5 on a line of length 100 stops one point short of the far end, in both directions. The far end should get its point whenever a whole number of intervals fits. Spacing, output order and lines that do not divide evenly should stay as they are.

Both direction loops walk a ratio along the curve by repeated addition or subtraction. Forward starts at 0 and adds partsCount while the value is at most 1.0; Reverse starts at 1.0 and subtracts it while the value is at least 0.0. Most decimal steps have no exact binary form, so each pass adds a little rounding error, and the bound is compared with a sum that has drifted. When the drift goes the wrong way, the last ratio lands just outside the bound and its point is never added.

A step of 0.05 shows it, which is what an interval of 5 on a length of 100 should come to. Forward, the twentieth addition gives 1.0000000000000002, the condition fails, and 20 points come out instead of 21, with nothing at the end. Reverse ends its twentieth subtraction slightly below zero, so the point at the start of the curve is lost. A step of 0.25 is exact in binary and gives 0, 0.25, 0.5, 0.75 and 1 today, which is why the fault appears only for some combinations of interval and length.

I want to decide the number of steps once, before walking, and compute each ratio from its index by multiplication. Then the error no longer grows from one point to the next. Simply loosening the two loop bounds would bring the missing point back, but it would keep the drift in the intermediate positions and could hand the query a ratio a hair above 1 or below 0. One private helper that yields the ratios serves both directions, so they cannot disagree on the count; Reverse takes 1.0 minus the same ratio, which keeps its order from the end back to the start.

The division that gives the count can itself fall just under a whole number, so I add a tolerance of 1e-9 of a step before taking the floor, and cap the ratio at 1.0. For 0.05 the count is 20, the ratios run from 0 to 1, and 21 points result. For 0.3 the count is 3 and the ratios stay at about 0, 0.3, 0.6 and 0.9, so no extra point appears at the end. A step above 1 by more than that tolerance still gives only the first ratio, so an interval clearly longer than the curve keeps its single point. The one other visible difference is that a curve short of a whole number of intervals by less than the tolerance now gets its end point too, which is the sensible reading of such a length.

Tests should pin 21 points for a step of 0.05 in both directions, with the final one at the far end for Forward and at the start for Reverse. They should also hold 0.25 at five points, 0.3 at four, and a step of 2.0 at one. The tool passes its interval and direction straight to the converter, so nothing has to change there.

@@ -215,17 +215,17 @@
 										// Forward walks from the start ratio 0 toward 1; Reverse
 										// below walks from 1 down to 0, so the output order
 										// follows the chosen direction.
-										for (double i = 0; i <= 1.0; i += partsCount)
+										foreach (double ratio in GetIntervalRatios(partsCount, false))
 										{
-											queryPoint(esriSegmentExtension.esriNoExtension, i, true, pnt);
+											queryPoint(esriSegmentExtension.esriNoExtension, ratio, true, pnt);
 											pntCollection.AddPoint(GeometryUtils.Clone<IPoint>(pnt), Missing.Value, Missing.Value);
 										}
 										break;
 
 									case PointDirection.Reverse:
-										for (double i = 1.0; i >= 0.0; i -= partsCount)
+										foreach (double ratio in GetIntervalRatios(partsCount, true))
 										{
-											queryPoint(esriSegmentExtension.esriNoExtension, i, true, pnt);
+											queryPoint(esriSegmentExtension.esriNoExtension, ratio, true, pnt);
 											pntCollection.AddPoint(GeometryUtils.Clone<IPoint>(pnt), Missing.Value, Missing.Value);
 										}
 										break;
@@ -306,6 +306,26 @@
 				return curve.Length;
 			}
 
+			/// <summary>
+			/// Ratios along a curve that lie a whole number of steps from its start, or from its
+			/// end when reverse is set.
+			/// </summary>
+			private static IEnumerable<double> GetIntervalRatios(double step, bool reverse)
+			{
+				// Fraction of a step by which the curve may fall short of a whole number of steps
+				// and still get a point at its far end.
+				const double stepTolerance = 1e-9;
+
+				// Each ratio is computed from its index. Adding up the step instead would gather
+				// rounding errors and could push the last ratio past the end of the curve.
+				long lastIndex = (long)Math.Floor(1.0 / step + stepTolerance);
+				for (long i = 0; i <= lastIndex; i++)
+				{
+					double ratio = Math.Min(i * step, 1.0);
+					yield return reverse ? 1.0 - ratio : ratio;
+				}
+			}
+
 			private static IEnumerable<IPoint> GetSelfIntersectionPoints(IGeometry geom, bool zAware)
 			{
 				// The geometry's spatial reference is cast for its XY and Z tolerances, which set
